The code that keeps managed objects alive from native memory repeats the same handle handling in every place it is used. Each constructor, free and target lookup for the observer root and the ApplicationInfo root spells out how the handle is stored in the root's first slot and read back. Every one of the app's settings forwarders also repeats the offset 380 to find its ApplicationInfo. Any future change to the slot layout or the offset would have to be made in dozens of identical places. It should live in one place. Callers and results must stay exactly as they are.

Two kinds of root live in this file, the observer root and the ApplicationInfo root. Each stores a GCHandle as a 32-bit int in its first slot. Both ConstructObserverRoot overloads and all three ConstructApplicationInfoRoot overloads contain the same two lines. The first allocates a handle and casts it to IntPtr. The second writes `(int)((IntPtr)p).ToPointer()` into the slot.

FreeObserverRoot and FreeApplicationInfoRoot each rebuild the GCHandle from `new IntPtr(*(int*)b)`, free it, and zero the slot. ObserverRootGetTarget, ApplicationInfoRootGetTarget and AssignApplicationInfoRoot rebuild the handle the same way, then read or set Target. Only the pointer type of b and the cast on the way out differ between these copies.

The repetition is larger in the app forwarders. From AppGetTablesVerification to AppGetPropagateUserDsc, every getter and setter that goes through ApplicationInfo begins with `ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380))`. That comes to thirty-eight copies of the same offset arithmetic, spread over three runs that are split by heg and by hes and het. The doc comment above the first run already describes this one behaviour: resolve through the handle at 380, then forward. Nothing in the code expresses it once.

My plan is to add three small helpers that take the slot as `void*`. The first allocates a handle for a target and stores its int in the slot. The second turns the stored int back into a GCHandle. The third frees the handle and zeroes the slot.

The five constructors, two frees, two target getters and the assign method then each become one or two lines over these helpers. `dy*` and `GcRootApplicationInfo*` both convert implicitly to `void*`, so no call site needs a cast. For the app I add one accessor, AppGetApplicationInfo, that does the offset-380 lookup. All the forwarders call through it.

Making the helpers generic over the target type would be more elaborate. It buys nothing, because GCHandle.Target is typed as object anyway. The casts to IObserver and ApplicationInfo stay in the two target getters, where the target type is known.

I also leave the named wrappers in place rather than folding the two root kinds into one pair of methods. Other parts of the program depend on those names and overloads. GcRootHandles calls FreeApplicationInfoRoot and FreeObserverRoot, and the Engine's derived Module1 declares its own `void*` overloads of both. Every existing name and signature therefore stays exactly as it is.

AssignApplicationInfoRoot has one subtlety. GCHandle is a struct, so `GcRootSlotHandle(b).Target = value` would not compile, because it assigns through a method's return value. I keep a local GCHandle and set Target on it, as the current code does. Setting Target on a copy still changes the underlying runtime handle, since the struct only wraps the handle value.

Calling Free on the returned struct directly is legal. Free zeroes only the copy's internal field, and the slot is zeroed explicitly right after, as today.

The parameterless ConstructApplicationInfoRoot calls `GCHandle.Alloc(null)` today, and that resolves to the object overload. Passing null as the object argument of the new allocate helper reaches the same overload. The slot ends up holding a handle with no target, which AssignApplicationInfoRoot later fills in place.

The truncation to a 32-bit int stays as it is. Changing that width would break every root already stored in native memory. This change is only meant to give the storage format one home, not to alter it.

Here is what one example looks like. Suppose ConstructObserverRoot is given an observer and the allocated handle has the value 0x00A41F30. Today the slot receives the int 0x00A41F30. Afterwards the helper writes the same int through the same cast. ObserverRootGetTarget then rebuilds a handle from that value and returns the same observer, and FreeObserverRoot frees it and leaves 0 in the slot.

A second example is the app setter. For AppSetEventHideGrid with hide equal to 1, the current code reads the int at b plus 380, resolves the ApplicationInfo and calls SetEventHideGrid(1). Afterwards AppGetApplicationInfo performs that same resolution and the same call follows. If the root there has no target yet, the accessor returns null and the call throws NullReferenceException, just as before.

Several comments need adjusting. The one inside the first ConstructObserverRoot, about how the handle is stored, describes the new allocate helper, so I move it there. The summary above the forwarders moves onto AppGetApplicationInfo and now says the lookup happens in that accessor. The comments on AppSetEventDefaultVHeight, AppSetDefaultEventPath and ApplicationInfoRootGetTarget stay true without change. heg, hes, het and the save-format accessors do not touch the root, so I leave them alone.

A test should pin down four things. A root built by either constructor should return its target through the matching getter. A copy-constructed root should keep its target after the source is freed. Freeing a root should zero its slot. Assigning into a root built without a target should make each forwarder reach the assigned ApplicationInfo; for example, AppGetEventBackgroundColor should return what the object reports. Before assignment, a forwarder called on a root without a target should still throw NullReferenceException.

@@ -486,14 +486,30 @@
     }
 
     /// <summary>
+    /// Allocates a handle to target and stores its value as a 32-bit int in the first slot of a
+    /// root. GcRootSlotHandle turns that int back into a GCHandle, and FreeGcRootSlot releases it.
+    /// Every observer and ApplicationInfo root goes through these three helpers.
+    /// </summary>
+    private static unsafe void AllocGcRootSlot(void* slot, object target) {
+        IntPtr p = (IntPtr)GCHandle.Alloc(target);
+        *(int*)slot = (int)((IntPtr)p).ToPointer();
+    }
+
+    private static unsafe GCHandle GcRootSlotHandle(void* slot) {
+        return (GCHandle)new IntPtr(*(int*)slot);
+    }
+
+    private static unsafe void FreeGcRootSlot(void* slot) {
+        GcRootSlotHandle(slot).Free();
+        *(int*)slot = 0;
+    }
+
+    /// <summary>
     /// The handle allocated here must be released with FreeObserverRoot, or the observer stays reachable and is
     /// never collected.
     /// </summary>
     internal static unsafe dy* ConstructObserverRoot(dy* b, Basler.BESTCOMSPro.ccTool.App.IObserver t) {
-        // The handle value is stored as a 32-bit int in the first slot of b. ObserverRootGetTarget
-        // and FreeObserverRoot turn that int back into a GCHandle.
-        IntPtr p = (IntPtr)GCHandle.Alloc(t);
-        *(int*)b = (int)((IntPtr)p).ToPointer();
+        AllocGcRootSlot(b, t);
         return b;
     }
 
@@ -502,9 +518,7 @@
     /// therefore freed independently, and each needs its own FreeObserverRoot.
     /// </summary>
     internal static unsafe dy* ConstructObserverRoot(dy* b, dy* r) {
-        GCHandle target = (GCHandle)new IntPtr(*(int*)r);
-        IntPtr p = (IntPtr)GCHandle.Alloc(target.Target);
-        *(int*)b = (int)((IntPtr)p).ToPointer();
+        AllocGcRootSlot(b, GcRootSlotHandle(r).Target);
         return b;
     }
 
@@ -513,9 +527,7 @@
     /// one of the ConstructObserverRoot overloads.
     /// </summary>
     internal static unsafe void FreeObserverRoot(dy* b) {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)b);
-        handle.Free();
-        *(int*)b = 0;
+        FreeGcRootSlot(b);
     }
 
     /// <summary>
@@ -523,8 +535,7 @@
     /// InvalidCastException.
     /// </summary>
     internal static unsafe Basler.BESTCOMSPro.ccTool.App.IObserver ObserverRootGetTarget(dy* b) {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)b);
-        return (Basler.BESTCOMSPro.ccTool.App.IObserver)handle.Target;
+        return (Basler.BESTCOMSPro.ccTool.App.IObserver)GcRootSlotHandle(b).Target;
     }
 
     /// <summary>
@@ -784,8 +795,7 @@
     /// the app reaches at offset 380.
     /// </summary>
     internal static unsafe GcRootApplicationInfo* ConstructApplicationInfoRoot(GcRootApplicationInfo* b, Basler.BESTCOMSPro.ccTool.Bridge.ApplicationInfo t) {
-        IntPtr p = (IntPtr)GCHandle.Alloc(t);
-        *(int*)b = (int)((IntPtr)p).ToPointer();
+        AllocGcRootSlot(b, t);
         return b;
     }
 
@@ -793,9 +803,7 @@
     /// Allocates a fresh handle to the source's target, so the two roots must each be freed.
     /// </summary>
     internal static unsafe GcRootApplicationInfo* ConstructApplicationInfoRoot(GcRootApplicationInfo* b, GcRootApplicationInfo* r) {
-        GCHandle target = (GCHandle)new IntPtr(*(int*)r);
-        IntPtr p = (IntPtr)GCHandle.Alloc(target.Target);
-        *(int*)b = (int)((IntPtr)p).ToPointer();
+        AllocGcRootSlot(b, GcRootSlotHandle(r).Target);
         return b;
     }
 
@@ -804,9 +812,7 @@
     /// another handle still holds it.
     /// </summary>
     internal static unsafe void FreeApplicationInfoRoot(GcRootApplicationInfo* b) {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)b);
-        handle.Free();
-        *(int*)b = 0;
+        FreeGcRootSlot(b);
     }
 
     /// <summary>
@@ -867,76 +873,81 @@
     }
 
     /// <summary>
-    /// Each App getter and setter from here on resolves the ApplicationInfo through the handle at
-    /// 380 and forwards the call. If that handle came from the parameterless
-    /// ConstructApplicationInfoRoot and was not yet filled by AssignApplicationInfoRoot, the target
-    /// is null and the call throws NullReferenceException.
-    /// </summary>
+    /// Resolves the ApplicationInfo through the handle at 380 of the app. Each App getter and
+    /// setter from here on forwards its call to the result. If that handle came from the
+    /// parameterless ConstructApplicationInfoRoot and was not yet filled by
+    /// AssignApplicationInfoRoot, the result is null and the forwarded call throws
+    /// NullReferenceException.
+    /// </summary>
+    internal static unsafe Basler.BESTCOMSPro.ccTool.Bridge.ApplicationInfo AppGetApplicationInfo(ccToolApp* b) {
+        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380));
+    }
+
     internal static unsafe int AppGetTablesVerification(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetTablesVerification();
+        return AppGetApplicationInfo(b).GetTablesVerification();
     }
 
     internal static unsafe float AppGetEventTintTime(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetEventTintTime();
+        return AppGetApplicationInfo(b).GetEventTintTime();
     }
 
     internal static unsafe int AppGetEventNumPtsForTimeGap(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetEventNumPtsForTimeGap();
+        return AppGetApplicationInfo(b).GetEventNumPtsForTimeGap();
     }
 
     internal static unsafe void AppSetEventNumPtsForTimeGap(ccToolApp* b, int* numPts) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetEventNumPtsForTimeGap(*(int*)numPts);
+        AppGetApplicationInfo(b).SetEventNumPtsForTimeGap(*(int*)numPts);
     }
 
     /// <summary>
     /// The CStringW pointer is passed on unchanged, and AppSetDefaultRHXFolder below does the same.
     /// </summary>
     internal static unsafe void AppSetDefaultEventPath(ccToolApp* b, ATL.CStringW* file) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetDefaultEventPath(file);
+        AppGetApplicationInfo(b).SetDefaultEventPath(file);
     }
 
     internal static unsafe int AppGetEventDisplayDataPts(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetEventDisplayDataPts();
+        return AppGetApplicationInfo(b).GetEventDisplayDataPts();
     }
 
     internal static unsafe void AppSetEventDisplayDataPts(ccToolApp* b, int display) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetEventDisplayDataPts(display);
+        AppGetApplicationInfo(b).SetEventDisplayDataPts(display);
     }
 
     internal static unsafe int AppGetEventDisplayLines(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetEventDisplayLines();
+        return AppGetApplicationInfo(b).GetEventDisplayLines();
     }
 
     internal static unsafe void AppSetEventDisplayLines(ccToolApp* b, int display) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetEventDisplayLines(display);
+        AppGetApplicationInfo(b).SetEventDisplayLines(display);
     }
 
     internal static unsafe int AppGetEventHighlightSelected(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetEventHighlightSelected();
+        return AppGetApplicationInfo(b).GetEventHighlightSelected();
     }
 
     internal static unsafe void AppSetEventHighlightSelected(ccToolApp* b, int highlight) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetEventHighlightSelected(highlight);
+        AppGetApplicationInfo(b).SetEventHighlightSelected(highlight);
     }
 
     internal static unsafe int AppGetEventSnapToPoint(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetEventSnapToPoint();
+        return AppGetApplicationInfo(b).GetEventSnapToPoint();
     }
 
     internal static unsafe void AppSetEventSnapToPoint(ccToolApp* b, int snap) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetEventSnapToPoint(snap);
+        AppGetApplicationInfo(b).SetEventSnapToPoint(snap);
     }
 
     internal static unsafe int AppGetEventDisplayChnlNames(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetEventDisplayChnlNames();
+        return AppGetApplicationInfo(b).GetEventDisplayChnlNames();
     }
 
     internal static unsafe void AppSetEventDisplayChnlNames(ccToolApp* b, int display) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetEventDisplayChnlNames(display);
+        AppGetApplicationInfo(b).SetEventDisplayChnlNames(display);
     }
 
     internal static unsafe uint AppGetEventDefaultVHeight(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetEventDefaultVHeight();
+        return AppGetApplicationInfo(b).GetEventDefaultVHeight();
     }
 
     /// <summary>
@@ -945,55 +956,55 @@
     /// −16777216.
     /// </summary>
     internal static unsafe void AppSetEventDefaultVHeight(ccToolApp* b, uint height) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetEventDefaultVHeight((int)height);
+        AppGetApplicationInfo(b).SetEventDefaultVHeight((int)height);
     }
 
     internal static unsafe int AppGetEventDefaultVScaleType(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetEventDefaultVScaleType();
+        return AppGetApplicationInfo(b).GetEventDefaultVScaleType();
     }
 
     internal static unsafe void AppSetEventDefaultVScaleType(ccToolApp* b, int scaleType) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetEventDefaultVScaleType(scaleType);
+        AppGetApplicationInfo(b).SetEventDefaultVScaleType(scaleType);
     }
 
     internal static unsafe int AppGetEventSaveSettings(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetEventSaveSettings();
+        return AppGetApplicationInfo(b).GetEventSaveSettings();
     }
 
     internal static unsafe void AppSetEventSaveSettings(ccToolApp* b, int save) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetEventSaveSettings(save);
+        AppGetApplicationInfo(b).SetEventSaveSettings(save);
     }
 
     internal static unsafe int AppGetEventChannelListColors(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetEventChannelListColors();
+        return AppGetApplicationInfo(b).GetEventChannelListColors();
     }
 
     internal static unsafe void AppSetEventChannelListColors(ccToolApp* b, int chnlColors) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetEventChannelListColors(chnlColors);
+        AppGetApplicationInfo(b).SetEventChannelListColors(chnlColors);
     }
 
     internal static unsafe int AppGetEventHideGrid(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetEventHideGrid();
+        return AppGetApplicationInfo(b).GetEventHideGrid();
     }
 
     internal static unsafe void AppSetEventHideGrid(ccToolApp* b, int hide) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetEventHideGrid(hide);
+        AppGetApplicationInfo(b).SetEventHideGrid(hide);
     }
 
     internal static unsafe int AppGetEventShowDates(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetEventShowDates();
+        return AppGetApplicationInfo(b).GetEventShowDates();
     }
 
     internal static unsafe void AppSetEventShowDates(ccToolApp* b, int dates) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetEventShowDates(dates);
+        AppGetApplicationInfo(b).SetEventShowDates(dates);
     }
 
     internal static unsafe uint AppGetEventBackgroundColor(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetEventBackgroundColor();
+        return AppGetApplicationInfo(b).GetEventBackgroundColor();
     }
 
     internal static unsafe void AppSetEventBackgroundColor(ccToolApp* b, uint color) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetEventBackgroundColor((int)color);
+        AppGetApplicationInfo(b).SetEventBackgroundColor((int)color);
     }
 
     /// <summary>
@@ -1004,27 +1015,27 @@
     }
 
     internal static unsafe int hej(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetPCRegID();
+        return AppGetApplicationInfo(b).GetPCRegID();
     }
 
     internal static unsafe void hek(ccToolApp* b, int value) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetPCRegID(value);
+        AppGetApplicationInfo(b).SetPCRegID(value);
     }
 
     internal static unsafe int AppAlarmLogEnabled(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).AlarmLogEnabled();
+        return AppGetApplicationInfo(b).AlarmLogEnabled();
     }
 
     internal static unsafe void AppSetDefaultRHXFolder(ccToolApp* b, ATL.CStringW* folder) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetDefaultRHXFolder(folder);
+        AppGetApplicationInfo(b).SetDefaultRHXFolder(folder);
     }
 
     internal static unsafe int AppGetIncludeUserDscInDiffSearch(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetIncludeUserDscInDiffSearch();
+        return AppGetApplicationInfo(b).GetIncludeUserDscInDiffSearch();
     }
 
     internal static unsafe void AppSetIncludeUserDscInDiffSearch(ccToolApp* b, int include) {
-        ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).SetIncludeUserDscInDiffSearch(include);
+        AppGetApplicationInfo(b).SetIncludeUserDscInDiffSearch(include);
     }
 
     /// <summary>
@@ -1039,15 +1050,15 @@
     }
 
     internal static unsafe ViewUserDscMode AppGetDrawviewUserDescriptionMode(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetDrawviewUserDescriptionMode();
+        return AppGetApplicationInfo(b).GetDrawviewUserDescriptionMode();
     }
 
     internal static unsafe int AppGetDisplayUserDsc(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetDisplayUserDsc();
+        return AppGetApplicationInfo(b).GetDisplayUserDsc();
     }
 
     internal static unsafe int AppGetPropagateUserDsc(ccToolApp* b) {
-        return ApplicationInfoRootGetTarget((GcRootApplicationInfo*)((nint)b + 380)).GetPropagateUserDsc();
+        return AppGetApplicationInfo(b).GetPropagateUserDsc();
     }
 
     /// <summary>
@@ -1067,8 +1078,7 @@
     /// returns null.
     /// </summary>
     internal static unsafe GcRootApplicationInfo* ConstructApplicationInfoRoot(GcRootApplicationInfo* b) {
-        IntPtr p = (IntPtr)GCHandle.Alloc(null);
-        *(int*)b = (int)((IntPtr)p).ToPointer();
+        AllocGcRootSlot(b, null);
         return b;
     }
 
@@ -1079,7 +1089,7 @@
     /// </summary>
     internal static unsafe GcRootApplicationInfo* AssignApplicationInfoRoot(GcRootApplicationInfo* b, GcRootApplicationInfo* r) {
         Basler.BESTCOMSPro.ccTool.Bridge.ApplicationInfo value = hfh(r);
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)b);
+        GCHandle handle = GcRootSlotHandle(b);
         handle.Target = value;
         return b;
     }
@@ -1089,7 +1099,6 @@
     /// through that null.
     /// </summary>
     internal static unsafe Basler.BESTCOMSPro.ccTool.Bridge.ApplicationInfo ApplicationInfoRootGetTarget(GcRootApplicationInfo* b) {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)b);
-        return (Basler.BESTCOMSPro.ccTool.Bridge.ApplicationInfo)handle.Target;
+        return (Basler.BESTCOMSPro.ccTool.Bridge.ApplicationInfo)GcRootSlotHandle(b).Target;
     }
 }
